The yes/no question popup handles a badly set-up prefab poorly. A button without an Animator makes initialisation throw an exception that does not say which button is at fault, and an unassigned text or button breaks the popup part way through. An answer that nobody listens for vanishes silently.

Setup mistakes should be logged with the popup's name and the field or animation state concerned. A missing highlight, text or button should no longer stop the rest of the question from working. An answer given with no OnConclude listener should produce a warning. Correctly configured popups must behave as before.

The popup relies on five inspector references, on an Animator sitting on each of the two answer buttons, and on two animation states called "Normal" and "Selected". None of that is checked anywhere in the lines I am looking at. Awake calls GetComponent on both answer buttons and stores whatever comes back, and every later use assumes the result is good. When the assumption fails, the exception turns up in a different method from the one where the mistake could have been named.

The missing Animator is the clearest case. GetComponent does not fail when the component is absent, so Awake finishes quietly. Initialize then sets the texts, calls the base, disables the continue button and only then calls Play on the two Animators. The first missing one throws there, so the caller's initialisation is aborted over something purely cosmetic. The player could still read the question and answer it without a highlight.

An unassigned answer button is worse. If affirmativeBtn is empty, the first line of Awake throws and negativeAnimator is never looked up, so one mistake also disables a button that is set up correctly. A missing title stops SetPopupInformation before it reaches the description. A missing continueBtn makes Close throw on its first line, which means the listeners are not removed and the base close never runs.

SetAnswer has an ordering hazard of the same sort. It stores the answer, makes the continue button clickable, plays the animations and only afterwards moves currentState to WaitForContinue. An exception from an animation call leaves a continue button that looks ready while the state still says that a selection is awaited. Probably Initialize fails first in most such setups, but a highlight should not be able to interrupt the answer flow at all.

I therefore separate two kinds of fault. An unassigned reference is a broken prefab, so Awake logs an error for each one, naming the popup object and the field. A missing Animator or a missing animation state only costs the highlight, so those are warnings. Passing the popup or the Animator as the log context also lets someone click the message in the editor and land on the object.

The obvious alternative is to throw a descriptive exception from Awake. I decide against it because an exception stops at the first problem, while a prefab with two empty fields deserves two messages. It would also leave the popup half set up, which is exactly the difficulty today. Logging and carrying on gives the better diagnosis and keeps whatever part of the popup is intact.

Carrying on means the later uses have to tolerate the gaps that Awake reports. Texts, click listeners and the continue button's interactable flag are each touched only when the reference exists. I use explicit comparisons with null and not the ?. operator, because Unity overloads equality for its objects and ?. bypasses that overload. In the editor an unassigned serialized field can be a placeholder that is not a true null, so ?. would still go through and throw.

Take a popup object named QuestionPopup whose negativeBtn is a button named NoButton with no Animator. Under the present lines Awake says nothing, and Initialize plays "Normal" on the affirmative Animator and then throws on the negative one. Under the new lines Awake logs "Question popup 'QuestionPopup': 'negativeBtn' (NoButton) has no Animator, so this answer will not be highlighted." Initialize then completes, and choosing No still enables continue and moves the state to WaitForContinue.

The playing of a state goes through one helper, because Initialize and SetAnswer need identical handling. It returns quietly for an absent Animator, since Awake has already reported that one. There is a second reason for the silence: Unity does not run Awake on an object that has never been active, so Initialize can arrive while both Animator fields are still empty. Today that throws as well. A message claiming that the Animator is missing would be wrong there, so the helper just skips the reset.

For a missing animation state I ask HasState before playing, but only when the Animator reports that it is initialised. An Animator that is not yet initialised cannot answer that question reliably, and I do not want a false warning or a skipped Play. In that case the call goes to Play with the same state, layer 0 and time 0 as now. When the state really is absent, the warning names the state and the Animator's object, which tells the person editing the controller what to add.

The last silent failure is in the closing callback. OnConclude?.Invoke(answer) does nothing when there is no subscriber, so the player answers Yes, the popup closes and the result disappears. With the new lines the same situation logs "Question popup 'QuestionPopup': the answer 'Yes' was given, but nothing is listening to OnConclude." With a subscriber, the answer is delivered from the same callback as before. I keep this a warning, because a caller may deliberately leave the event unused.

The check belongs inside the callback and not before Close, because the present code looks at OnConclude at that moment, and a listener attached while the popup closes has to keep working. The callback may also run after the object is gone, and reading the name of a destroyed Unity object throws. I take the name before closing starts, so the warning cannot introduce a failure of its own.

For a correct prefab nothing else should change. The same states play in the same order, the same listeners are attached, and the continue button is switched at the same points. The questionnaire tests build this popup with title, description and all three buttons supplied by name, so none of the missing-reference errors should fire there. That matters because Unity's test framework fails a test on an unexpected error log, though not on a plain warning. Whether those buttons carry Animators still has to be checked, but the worst outcome is a warning.

Tests should pin the degraded paths. One builds the popup with an Animator missing from negativeBtn, expects the warning that names that field, and checks that Initialize returns and that choosing No and continuing reports No. Another leaves title empty, expects one error naming title, and checks that the description is still filled in. A third answers with no OnConclude subscriber and expects the warning containing the answer. The ordinary path with a subscriber should still deliver exactly one answer.

@@ -57,8 +57,72 @@
 
     private void Awake()
     {
-        affirmativeAnimator = affirmativeBtn.GetComponent<Animator>();
-        negativeAnimator = negativeBtn.GetComponent<Animator>();
+        ReportIfMissing(title, nameof(title));
+        ReportIfMissing(description, nameof(description));
+        ReportIfMissing(continueBtn, nameof(continueBtn));
+        ReportIfMissing(affirmativeBtn, nameof(affirmativeBtn));
+        ReportIfMissing(negativeBtn, nameof(negativeBtn));
+
+        affirmativeAnimator = FindHighlightAnimator(affirmativeBtn, nameof(affirmativeBtn));
+        negativeAnimator = FindHighlightAnimator(negativeBtn, nameof(negativeBtn));
+    }
+
+    /// <summary>
+    /// Logs an error naming the field that was left empty in the inspector.
+    /// </summary>
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"Question popup '{name}': '{fieldName}' is not assigned in the inspector.", this);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Animator that highlights an answer button, warning when the button has none.
+    /// </summary>
+    private Animator FindHighlightAnimator(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+
+        var animator = button.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning($"Question popup '{name}': '{fieldName}' ({button.name}) has no Animator, so this answer will not be highlighted.", this);
+        }
+
+        return animator;
+    }
+
+    /// <summary>
+    /// Plays a highlight state. A missing highlight never stops the question from being answered.
+    /// </summary>
+    private void PlayHighlight(Animator animator, string stateName)
+    {
+        // Awake reports a missing Animator; it has not run yet on a popup that was never active.
+        if (animator == null)
+        {
+            return;
+        }
+
+        if (animator.isInitialized && !animator.HasState(0, Animator.StringToHash(stateName)))
+        {
+            Debug.LogWarning($"Question popup '{name}': the Animator on '{animator.name}' has no state '{stateName}' in its first layer.", animator);
+            return;
+        }
+
+        animator.Play(stateName, 0, 0f);
+    }
+
+    private void SetContinueInteractable(bool interactable)
+    {
+        if (continueBtn != null)
+        {
+            continueBtn.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -72,11 +136,11 @@
         SetPopupInformation(title, description);
         base.Initialize(title, description, time, null, null, null, null);
         // Continue stays disabled until Yes or No is picked.
-        this.continueBtn.interactable = false;
+        SetContinueInteractable(false);
 
         // Clears the highlight left over from the previous question on this reused popup.
-        affirmativeAnimator.Play("Normal", 0, 0f);
-        negativeAnimator.Play("Normal", 0, 0f);
+        PlayHighlight(affirmativeAnimator, "Normal");
+        PlayHighlight(negativeAnimator, "Normal");
     }
 
     /// <summary>
@@ -91,38 +155,61 @@
 
     private void AssignButtonListeners()
     {
-        continueBtn.onClick.AddListener(SetContinue);
-        affirmativeBtn.onClick.AddListener(() => SetAnswer(AnswerType.Yes));
-        negativeBtn.onClick.AddListener(() => SetAnswer(AnswerType.No));
+        AddClickListener(continueBtn, SetContinue);
+        AddClickListener(affirmativeBtn, () => SetAnswer(AnswerType.Yes));
+        AddClickListener(negativeBtn, () => SetAnswer(AnswerType.No));
     }
 
     private void RemoveButtonListeners()
     {
-        continueBtn.onClick.RemoveAllListeners();
-        affirmativeBtn.onClick.RemoveAllListeners();
-        negativeBtn.onClick.RemoveAllListeners();
+        RemoveClickListeners(continueBtn);
+        RemoveClickListeners(affirmativeBtn);
+        RemoveClickListeners(negativeBtn);
+    }
+
+    private void AddClickListener(Button button, UnityEngine.Events.UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+    private void RemoveClickListeners(Button button)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
     }
 
     private void SetPopupInformation(string _title, string _description)
     {
-        title.text = _title;
-        description.text = _description;
+        if (title != null)
+        {
+            title.text = _title;
+        }
+
+        if (description != null)
+        {
+            description.text = _description;
+        }
     }
 
     private void SetAnswer(AnswerType answerType)
     {
         currentAnswer = answerType;
-        continueBtn.interactable = true;
+        SetContinueInteractable(true);
 
         if (answerType == AnswerType.Yes)
         {
-            affirmativeAnimator.Play("Selected", 0, 0f);
-            negativeAnimator.Play("Normal", 0, 0f);
+            PlayHighlight(affirmativeAnimator, "Selected");
+            PlayHighlight(negativeAnimator, "Normal");
         }
         else if (answerType == AnswerType.No)
         {
-            negativeAnimator.Play("Selected", 0, 0f);
-            affirmativeAnimator.Play("Normal", 0, 0f);
+            PlayHighlight(negativeAnimator, "Selected");
+            PlayHighlight(affirmativeAnimator, "Normal");
         }
 
         currentState = PopupState.WaitForContinue;
@@ -139,9 +226,17 @@
         var answer = currentAnswer;
         // Reset before closing so a second continue cannot report the answer again.
         currentState = PopupState.WaitForSelection;
+        // Read now because the popup may already be destroyed when the callback runs.
+        var popupName = name;
         Close(() =>
         {
-            OnConclude?.Invoke(answer);
+            if (OnConclude == null)
+            {
+                Debug.LogWarning($"Question popup '{popupName}': the answer '{answer}' was given, but nothing is listening to OnConclude.", this);
+                return;
+            }
+
+            OnConclude.Invoke(answer);
         });
     }
 
@@ -150,7 +245,7 @@
     /// </summary>
     public override void Close(System.Action onComplete = null)
     {
-        continueBtn.interactable = false;
+        SetContinueInteractable(false);
         // Listeners are removed before the fade so buttons do nothing while closing.
         RemoveButtonListeners();
         base.Close(onComplete);
